The Save override of ExportImageCollection is hard to follow. One method picks the connection, decides whether other groups share the table, saves row by row in one branch, and in the other prepares rows, saves them as a batch, handles change logs and records timing, all deeply nested. It also spells the table name out separately for each of its two lookups, and its NOTE asks for maintenance without saying where. Make the two ways of saving readable on their own and state the table name once. Callers must notice no difference: same connection, order of work, timing and logging.

Save does two unrelated jobs behind one condition. It first sets the connection name, then asks IfCommonSavetoOtherGroupNumbers whether any other group shares the table. If the count is above zero, it walks the collection, gives each row the collection's group and calls the row's own Save. Otherwise it takes a start time, calls LogChanges and SetSearchText on every row, calls base.Save, processes the change logs if there are any, takes an end time and reports the performance figures.

Nothing in that is wrong as behaviour. The trouble is the shape. The short branch comes first, and the long one sits inside an else block with stray blank lines, a nested loop and a condition of its own. To learn what a batch save involves I have to read past the row-by-row loop and keep in mind that everything after it is the alternative. Two loops over the same collection, with the same loop variable, do quite different things, and only the nesting tells them apart.

The second weakness is the table name. The literal "ExportImage" is passed to GetSqlConnName and again to IfCommonSavetoOtherGroupNumbers. Those two have to agree: the first chooses the connection for the table, the second decides whether that same table is shared. If someone changes one and misses the other, the code still compiles, and the sharing decision is made for a different table from the one the connection was picked for. A single private constant, ExportImageTable, takes that possibility away.

The NOTE above the method is tied to this. It says the override requires attention when a new table is introduced, but its wording is broken and it does not say what to look at. Once the name lives in one place, the note can point there, which is more useful to the next maintainer than a general warning. I keep it as a NOTE, since its purpose stays the same.

For the structure, I want Save to read as a decision: set the connection name, ask about sharing, then call SaveRowByRow or SaveAsBatch. The existing comment explaining why rows go one by one stays directly above the condition, where it is still true. SaveRowByRow holds the first loop unchanged in content, and SaveAsBatch holds the timed sequence. The row preparation goes into PrepareRowsForBatch, which returns the list of change logs, so the batch method shows its steps at one level.

A smaller alternative is an early return after the first loop, which would get rid of the else nesting. It still leaves both procedures in one body, though, with the reader working out where one ends and the other starts. Another tempting idea is to merge the two loops, since both visit every row. I reject that, because the loops share nothing but the iteration: one assigns a group and saves, the other collects logs and sets search text ahead of a single base save. A merged loop would need the same condition inside it and would be harder to read.

I also consider dropping the change log list altogether, because the comment beside LogChanges says it adds nothing for ExportImage and the processing step never runs. That would be simpler still, but it rests on the body of LogChanges, which belongs to the entity and may gain content later. The call, the count check and DataLog.ProcessLog therefore all stay. The comment does have to change: it speaks of the processing step "below", and after the split that step sits in SaveAsBatch, so it should name that method.

One detail matters for correctness. The batch path must keep calling base.Save, not Save. C# allows a base call from any instance method, so moving it into SaveAsBatch is legal and still reaches the inherited implementation directly. An unqualified call there would come back into the override, find the same sharing answer and recurse without end. It is the one place where a careless move would break things, so I check it explicitly.

The timing also has to cover the same work. Today the start time is taken before the list is created and the rows are prepared, and the end time after any log processing. SaveAsBatch keeps both points: the start is its first statement, PrepareRowsForBatch runs after it, and the end is read after the count check. The arguments to LogDatabasePerformance stay the same, including this.Count and this.Query.es.LastQuery, which are still read after the base save.

Take a collection of three rows where the sharing lookup returns two groups. At present the count of 2 is above zero, so ForceDataBaseGroup and Save run on each of the three rows in order, and no performance entry is written by this method. With the new arrangement the same comparison leads to SaveRowByRow, which makes the same three pairs of calls and nothing more. If the second row throws, the first has already been saved and the exception leaves Save, in both versions.

Now take the same three rows with a lookup that returns no groups. Today each row gets LogChanges and then SetSearchText, base.Save runs once, and the performance call receives a count of 3. SaveAsBatch gives the same sequence and the same 3. With an empty collection and no sharing, the preparation loop does nothing, base.Save is still called and the count passed is 0, as before. I do not add a shortcut for that case, because it would change what gets recorded.

Callers are not affected. ConsignmentImage and ExportRule create the collection with its parameterless constructor, and that stays public and empty. Save keeps its signature and remains an override. The three new methods and the constant are private, so they add nothing to the public surface. The class is marked Serializable, but a constant is not an instance field, so the serialised state is the same as well.

A test should pin down the choice of path and the order within it. With sharing on, every row should receive the collection's group before its own Save, and the batch save should not happen. With sharing off, every row should have its search text set before the single base save, and the performance record should carry the full row count, unchanged rows included. Both probably need a test database or a replaceable session setup, because the lookup is a static call. Without that, comparing the sequence of calls by reading is the realistic check, and the split makes that reading much easier.

@@ -22,6 +22,11 @@
 	[System.Xml.Serialization.XmlType("ExportImageCollection")]
 	public class ExportImageCollection : esExportImageCollection, IEnumerable<ExportImage>
 	{
+		/// <summary>
+		/// The table the connection and the list of sharing groups are looked up for.
+		/// </summary>
+		private const string ExportImageTable = "ExportImage";
+
 		public ExportImageCollection()
 		{
 
@@ -77,8 +82,8 @@
 		/// <summary>
 		/// Save the Collection into the Database<br />
 		/// <br />
-		/// NOTE: This override should reuqire you to edit it<br />
-		/// you added a new table into the database.<br />
+		/// NOTE: The table name this override looks up is held in ExportImageTable;<br />
+		/// change it there if the table is renamed.<br />
 		/// </summary>
 		/// <example>
 		/// <code>
@@ -87,48 +92,64 @@
 		/// </example>
 		public override void Save()
         {
-            base.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(SessionData.SQL1, forceDatabaseGroup, "ExportImage", "Save");
+            base.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(SessionData.SQL1, forceDatabaseGroup, ExportImageTable, "Save");
             // When other groups share this table, rows are saved one by one so that each can copy
             // itself to them.
-            if (DataAccess.SessionData.IfCommonSavetoOtherGroupNumbers("ExportImage", forceDatabaseGroup).Count > 0)
+            if (DataAccess.SessionData.IfCommonSavetoOtherGroupNumbers(ExportImageTable, forceDatabaseGroup).Count > 0)
+                SaveRowByRow();
+            else
+                SaveAsBatch();
+        }
+
+        /// <summary>
+        /// Saves every row through the entity Save.
+        /// </summary>
+        private void SaveRowByRow()
+        {
+            foreach (ExportImage exportImage in this)
             {
-                foreach (ExportImage exportImage in this)
-                {
-                    // Each row is given the collection's group first, so it targets the same
-                    // connection and the same list of other groups.
-                    exportImage.ForceDataBaseGroup(forceDatabaseGroup);
-                    exportImage.Save();
-                }
+                // Each row is given the collection's group first, so it targets the same
+                // connection and the same list of other groups.
+                exportImage.ForceDataBaseGroup(forceDatabaseGroup);
+                exportImage.Save();
             }
-            else
-            { 
+        }
 
-            
-                DateTime startQuery = DateTime.UtcNow;
+        /// <summary>
+        /// Saves all rows with one collection save and records how long it took.
+        /// </summary>
+        private void SaveAsBatch()
+        {
+            DateTime startQuery = DateTime.UtcNow;
 
 
-                List<LoggingBase> changeLogsList = new List<LoggingBase>();
-                foreach (ExportImage exportImage in this)
-                {
-                    // LogChanges adds nothing for ExportImage, so the processing step below never
-                    // runs.
-                    exportImage.LogChanges(changeLogsList);
-                    exportImage.SetSearchText();
-                    
-                }
-                base.Save();
-                
-                if (changeLogsList.Count > 0)
-                    DataLog.ProcessLog(changeLogsList);
+            List<LoggingBase> changeLogsList = PrepareRowsForBatch();
+            base.Save();
+
+            if (changeLogsList.Count > 0)
+                DataLog.ProcessLog(changeLogsList);
 
 
-                DateTime endQuery = DateTime.UtcNow;
+            DateTime endQuery = DateTime.UtcNow;
 
-                // Counts every row in the collection, including rows that had no changes.
-                ExportImage.LogDatabasePerformance(startQuery, endQuery, DataAccess.QueryTypes.Save, this.Count, this.Query.es.LastQuery);
+            // Counts every row in the collection, including rows that had no changes.
+            ExportImage.LogDatabasePerformance(startQuery, endQuery, DataAccess.QueryTypes.Save, this.Count, this.Query.es.LastQuery);
+        }
+
+        /// <summary>
+        /// Sets the search text of every row and collects the change logs of the rows.
+        /// </summary>
+        private List<LoggingBase> PrepareRowsForBatch()
+        {
+            List<LoggingBase> changeLogsList = new List<LoggingBase>();
+            foreach (ExportImage exportImage in this)
+            {
+                // LogChanges adds nothing for ExportImage, so the processing step in SaveAsBatch
+                // never runs.
+                exportImage.LogChanges(changeLogsList);
+                exportImage.SetSearchText();
             }
-
-
+            return changeLogsList;
         }
 	}
 }
